Route lines handed back to TroopLineMgr are all kept for reuse and never let go, so one crowded moment on the map leaves its peak number of hidden lines in memory for the rest of the session. Let callers bound this through an integer PoolLimit on the manager. Below zero, the default, means no limit and today's behaviour. With a limit set, a returned line that finds the pool full is destroyed for good, along with its plane's mesh, and lowering the limit applies at once to lines already pooled. Lines still in use must not be affected.

When a line comes back, DestroyTroopLine hides its game object and, if the stack does not hold it already, pushes it onto m_pool. That is the whole policy. Despite the method's name nothing is destroyed, and no condition on the push looks at how many lines are already waiting. The stack therefore grows to the largest number of lines that were ever idle together, and nothing in the return path brings it down again.

That suits a steady number of marches, but not a spike. If forty lines are returned after a busy moment and the player then sees five at a time, about thirty-five hidden objects stay alive with no prospect of use. Both the world map code and the battle chapter code return lines to this same singleton, so the pool carries the peaks of both. What is missing is a way for the game to say how many idle lines are worth keeping.

I want this to be an option and not a new fixed bound. Any number I picked would change how existing callers' lines are treated, and I have no basis for choosing one. So PoolLimit starts at -1, and anything below zero means no limit. TrimPool returns immediately in that case, which leaves the return path doing what it does today: push once and keep the line. Zero is then free to have its natural meaning, that no idle line is kept at all.

Take three lines A, B and C returned in that order to an empty pool. Under the present code all three end up on the stack, whatever the caller would prefer. With PoolLimit at 2, A and B are pushed and the count never exceeds the limit. Returning C makes the count 3, the trim rebuilds the stack with A and B, and C is destroyed. With the default of -1 the same three returns still leave three pooled lines, as now.

The setter has to trim as well. If it only stored the number, a caller lowering the limit after a spike would see no effect until the next line came back, and the excess is exactly what that caller wants gone. With five pooled lines and the limit set to 3, the three that have been in the pool longest stay and the two most recent are destroyed. Raising the limit destroys nothing. Lines in use are not on the stack, so the setter cannot reach them.

A simpler way is to compare m_pool.Count with the limit before pushing and destroy the line if there is no room. I don't like that because the stack can probably contain entries whose objects have died with their parent, and those compare equal to null while still being counted. With a limit of 2 and a stack holding one dead entry and B, a returned C would be thrown away although only one usable line is waiting. Pushing first and then trimming drops the dead entry and keeps both B and C.

Rebuilding the stack needs care over order. ToArray gives the top of the stack first, so I walk the array from its last index down to zero and push as I go, which leaves the survivors in the order they had. The cost is an array for each return that overflows the limit, no longer than the limit plus one once the pool has settled. The Contains check already walks the stack on every return, so this is the same order of work, and it does not happen at all without a limit.

Destroying the game object alone is not quite enough. Unity does not free a mesh instance together with the MeshFilter that owns it, so destroying only the object would swap idle lines for leaked meshes. Reading the filter's mesh property always yields an instance belonging to that filter, so destroying it cannot damage a mesh asset shared through a prefab. The null checks on the plane and the filter cover a line set up without either. The line probably also has a material instance of its own through its renderer; whether TroopLine cleans that up still has to be checked.

One consequence for callers should be written on DestroyTroopLine itself: with a limit set, the line they hand back may really be gone, so a reference held afterwards is no longer safe. Returning the same line twice in one frame while the pool is full simply asks Unity to destroy it twice, which is harmless. Unity defers destruction to the end of the frame, so the second call still finds a valid object.

Tests should pin down the default first: with PoolLimit untouched, every returned line stays pooled. Then the limit of 2 with three returns, a limit of 0, and lowering the limit on a filled pool, each checked after a frame has passed so that the destruction has taken effect. A case with a dead entry in the pool should show that it takes no room from a live line, and one more should confirm that the mesh of a discarded line is gone too.

@@ -2,11 +2,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Makes and pools the route lines of marches (TroopLine), coloured by line type.
+/// Makes and pools the route lines of marches (TroopLine), coloured by line type. The pool
+/// keeps every returned line unless PoolLimit is set.
 /// </summary>
 public class TroopLineMgr
 {
     private Stack<TroopLine> m_pool = new Stack<TroopLine>();
+    private int m_poolLimit = -1;
+
+    /// <summary>
+    /// Most returned lines kept for reuse; below zero (the default) keeps them all. Pooled lines
+    /// above a new limit are destroyed at once, lines in use are not touched.
+    /// </summary>
+    public int PoolLimit
+    {
+        get { return m_poolLimit; }
+        set
+        {
+            m_poolLimit = value;
+            TrimPool();
+        }
+    }
 
     // Line colours by line type: 0 alliance, 1 enemy, 2 self (TroopLine.ETroopBelong_Type).
     private static readonly Color[] s_lineColors = new Color[]
@@ -52,6 +68,10 @@
         return line;
     }
 
+    /// <summary>
+    /// Hides a line and keeps it for reuse, or destroys it for good when the pool is at PoolLimit;
+    /// the caller must not use the line afterwards.
+    /// </summary>
     public void DestroyTroopLine(TroopLine line)
     {
         if (line == null)
@@ -65,6 +85,37 @@
         if (!m_pool.Contains(line))
         {
             m_pool.Push(line);
+            TrimPool();
+        }
+    }
+
+    /// <summary>
+    /// Brings the pool down to PoolLimit; the lines pooled last go first.
+    /// </summary>
+    private void TrimPool()
+    {
+        if (m_poolLimit < 0 || m_pool.Count <= m_poolLimit)
+        {
+            return;
+        }
+        // Top of the stack first, so it is refilled from the end to keep its order.
+        TroopLine[] lines = m_pool.ToArray();
+        m_pool.Clear();
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            // Lines already destroyed take no room in the pool.
+            if (lines[i] == null)
+            {
+                continue;
+            }
+            if (m_pool.Count < m_poolLimit)
+            {
+                m_pool.Push(lines[i]);
+            }
+            else
+            {
+                DiscardLine(lines[i]);
+            }
         }
     }
 
@@ -95,4 +146,18 @@
         }
         return line;
     }
+
+    /// <summary>
+    /// Destroys a line for good, with the mesh of its plane, which would outlive the object.
+    /// </summary>
+    private void DiscardLine(TroopLine line)
+    {
+        MeshFilter filter = line.m_showPlane != null ? line.m_showPlane.GetComponent<MeshFilter>() : null;
+        if (filter != null)
+        {
+            // The filter's own instance, never a shared asset.
+            Object.Destroy(filter.mesh);
+        }
+        Object.Destroy(line.gameObject);
+    }
 }
